Converting a color to or from text with `ConvertFromString` and `ConvertToString` always follows the current culture, so "255, 128, 0" cannot be read on a machine whose list separator is a semicolon. Callers of the converter class should be able to say which culture the text is in, for both directions, so that color text can be exchanged between locales. Existing calls must keep their results.

`ConvertFromString` hands only the text to `internalObject`, and `ConvertToString` hands over only the color. Neither passes a culture, so `System.Drawing.ColorConverter` falls back to the current one. This matters because a color without a known name is written as its numeric components, joined by the list separator of the culture in use. Apart from `ConvertFromInvariantString` and `ConvertToInvariantString`, which are fixed to the comma of the invariant culture, the class gives its callers no way to choose that separator for a single call, short of changing the culture of the whole thread.

Take the text "255, 128, 0" while the current culture is German, where the list separator is normally a semicolon. Today `ConvertFromString` finds no semicolon, treats the whole text as one number and throws. With the English (United States) culture passed in, the new overload splits at the commas and returns the color with red 255, green 128 and blue 0. In the other direction, the same color comes out of `ConvertToString` as "255; 128; 0" under German today, while the new overload with the English culture gives "255, 128, 0". A name such as "Red" contains no separator and is read the same way in both cases.

The native converter already has overloads that take a context, a culture and the value, so I forward to those with a null context. Splitting or replacing separators myself would duplicate the native parsing rules. I keep the native order, with the culture first. The parsing overload returns `Object`, exactly as the existing `ConvertFromString` does, because two overloads of one name that return different kinds of color would be a trap. A null culture also goes straight through, and the native converter takes it to mean the current culture, which I state in the comments.

Formatting needs one more step. The native converter does not know `ClColor`, so the new `ConvertToString` overload has to swap a value of exactly that type for its `NativeObject` before forwarding. Any other value goes through untouched, so a plain `System.Drawing.Color` works too. A null value fails at `value.GetType()`, because the type test needs an instance. The existing methods keep their signatures and bodies, and the different number of parameters means that no present call can bind to a new overload.

I add the overloads to the class only. Putting them on the `IColorConverter` interface would force every other implementation to follow, and whether there are any still has to be checked. The engine creates this converter with `new ClColorConverter()` and probably returns it as the interface, so a caller there needs a cast to reach the overloads. A test should set a German current culture, read and write the example color with the English culture in both directions, and cover a `ClColor` as well as a native color. It should also confirm that the overloads without a culture still follow the current one.

@@ -67,6 +67,15 @@
 			return internalObject.ConvertFromString(text);
 		}
 		
+		/// <summary>
+		/// Parses text whose components are separated by the list separator of the given culture.
+		/// A null culture means the current one. The native color is returned as is.
+		/// </summary>
+		public Object ConvertFromString(System.Globalization.CultureInfo culture, String text)
+		{
+			return internalObject.ConvertFromString(null, culture, text);
+		}
+		
 		public Object ConvertTo(object value, System.Type destinationType)
 		{
 			Object obj = null;
@@ -112,6 +121,25 @@
 				obj = value;
 			}
 			return internalObject.ConvertToString(obj);
+		}
+		
+		/// <summary>
+		/// Formats a color with the list separator of the given culture. A null culture means
+		/// the current one.
+		/// </summary>
+		public String ConvertToString(System.Globalization.CultureInfo culture, object value)
+		{
+			Object obj = null;
+			System.Type type = value.GetType();
+			if (type == typeof(ClColor)) {
+				ClColor cls = value as ClColor;
+				obj = cls.NativeObject;
+			}
+			else
+			{
+				obj = value;
+			}
+			return internalObject.ConvertToString(null, culture, obj);
 		}
 		
 		public Boolean GetCreateInstanceSupported()
